The online test helper always adds the second player as "Rival", so no test shows that the joining player's own name reaches the match. A test that passed only because the name was fixed would go unnoticed. The helper should accept a different rival name and keep "Rival" as the default. A new case should check that a chosen name appears in both the name text and the user-name list.

The `Online` helper sends the fixed command "join Rival". It then waits until `TextName1` reads exactly "Rival" before it hands the host back. `ASecondPlayerJoinsPlaysAndLeaves` asserts `m_UserName` equals { "アルパカ太郎", "Rival" }. The literal "Rival" therefore appears on both sides of every check. A player-manager that ignored the joining player's name and always showed "Rival" would pass every online test. The helper never varies its input, so nothing proves the name travels through Photon into `PlayerManagerSCR` and the name text.

I want the helper to take the rival's name as an optional parameter defaulting to "Rival". Every existing call, `Online(game)`, then behaves exactly as today. That includes the second call inside the chat test. The same parameter feeds both the join command and the wait condition, so the helper stays consistent: it waits for whatever name it asked for. I prefer this to a separate helper for the new case. A copy would duplicate the whole lobby, matching and main-scene sequence, and the two could drift apart.

A new fact, `TheRivalsChosenNameReachesBothSides`, uses the name "Llama". It asserts that `TextName1` shows "Llama" and that `m_UserName` is { "アルパカ太郎", "Llama" }. It also checks that `Player1` exists. It checks that `m_EnemyUnitIDList` is still { "1", "3", "5", "2", "0" }, the same deck the first test expects, so changing the name does not disturb the rest of the join. For example, today "join Rival" gives `m_UserName` { "アルパカ太郎", "Rival" }. With the parameter, "join Llama" should give { "アルパカ太郎", "Llama" }. If the name were hard-wired somewhere, the helper's wait on `TextName1 == "Llama"` would time out after 5 seconds and the test would fail at that assertion.

I pick a single word with no spaces on purpose. The join command is probably split on whitespace, like the `tap` commands that carry several arguments. A name such as "Good Fox" might then be read as two arguments, and the test would be checking the command parser rather than the name. Non-ASCII names are left for later, although the local player's name already shows that Japanese text displays correctly. The default keeps the chat test's second `Online(game)` call joining "Rival" again, as it does now.

The file's header comment says the helper "adds a second player named "Rival"". That becomes incomplete once the name can vary, so I reword it to say "Rival" is the default. No other check is loosened: the first test keeps its exact literals, and the helper's check that `TextName0` is non-empty stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Tests online play through Photon. The Online helper goes from the lobby to matching, waits for a
- * room and adds a second player named "Rival". It then waits for the main scene and both name
+ * room and adds a second player, named "Rival" unless the test picks another name. It then waits
+ * for the main scene and both name
  * texts. The tests cover unit spawning and RPCs, the disconnect judgement and result scene, chat
  * bubbles with their cap and the saved free message, and the offline match where chat is absent.
  */
@@ -12,15 +13,16 @@
 
 public class OnlineTests
 {
-	static Host Online(Game game)
+	// The rival's name must be a single word, because the join command takes it as one argument.
+	static Host Online(Game game, string rival = "Rival")
 	{
 		Host host = game.Lobby();
 		host.Command("tap LobbySceneManager _SceneJump _Matching");
 		Assert.True(host.WaitUntil(() => Host.ActiveScene == "_Matching" && PhotonNetwork.inRoom, 5f));
-		host.Command("join Rival");
+		host.Command("join " + rival);
 		Assert.True(host.WaitUntil(() => Host.ActiveScene == "_Main", 5f));
 		// Player 0's name is only checked to be non-empty, since it arrives after the scene loads.
-		Assert.True(host.WaitUntil(() => Host.TextOf("TextName1") == "Rival" && Host.TextOf("TextName0") != "", 5f));
+		Assert.True(host.WaitUntil(() => Host.TextOf("TextName1") == rival && Host.TextOf("TextName0") != "", 5f));
 		return host;
 	}
 
@@ -69,6 +71,20 @@
 		host.Command("tap ChatManager_Result _SetActive");
 		host.Command("tap ChatButton 1 _SendMessage");
 		Assert.Equal("がんばるパカ", Host.Find("ChatManager_ResultGroup").GetComponentsInChildren<ChatWindowSCR>().Single().m_Text.text);
+	}
+
+	[Fact]
+	public void TheRivalsChosenNameReachesBothSides()
+	{
+		using Game game = new Game();
+		// A name other than the default proves the name is carried over rather than fixed.
+		Host host = Online(game, "Llama");
+		PlayerManagerSCR players = Host.Find<PlayerManagerSCR>("PlayerManager");
+		Assert.NotNull(Host.Find("Player1"));
+		Assert.Equal("Llama", Host.TextOf("TextName1"));
+		Assert.Equal(new[] { "アルパカ太郎", "Llama" }, players.m_UserName);
+		// The rival's deck does not depend on the chosen name.
+		Assert.Equal(new[] { "1", "3", "5", "2", "0" }, players.m_EnemyUnitIDList);
 	}
 
 	[Fact]
